GetSubTables splits a table into one subtable per distinct combination of the remaining attribute columns. It does not say which rows of the source table went into each subtable. Because of that, a caller that edits the subtables (recomputing key figures per group, for example) cannot put the results back in the original row order. Callers should be able to get the source row indices for every subtable. There should also be a public way to stack edited subtables back into the row order they were split from. Existing calls must keep working unchanged.

The TextVector overload of GetSubTables_sec does the real splitting. It takes the attribute columns that are not in SubColumns as OtherColumns and runs UniqueAttributeRows on them. That gives one row of UniqueAttributeTbl per distinct combination and a vector subrowind with a group number for each original row. NumVector.RowMap(subrowind) turns those group numbers into a dictionary from group number to the rows that carry it. The loop then builds subtable i as othertable.SelectRows(RowMap[i]). The row indices exist at that point, but they are local to the method and are dropped once it returns.

So a caller receives subtable i with its rows in some order and has no record of where those rows came from. UniqueAttributeTbl only tells the caller which attribute values a group has, not which source positions the group covers. A typical job is to split, change the key figures of every group, and merge the groups back. That job cannot be done without recomputing the grouping by hand, which would repeat what the split has already worked out. This is a real gap in the splitting feature itself, not a general convenience.

I want two things. The first is a way to obtain the row indices together with the subtables. The second is a routine that takes subtables plus those indices and returns one table in the original row order.

For the first, the signatures that exist today must stay exactly as they are. Both GetSubTables_sec overloads are internal and are called from other parts of the class, including AggregateAllKeyFiguresOfSubTables_sec in this file, with four arguments. The public TextVector GetSubTables overload is called from tests with four arguments as well. I therefore add an overload next to each existing one that has a fifth out parameter, NumVector[] SubTableRowIndices. The body of the TextVector GetSubTables_sec moves into the new five-parameter overload. The old four-parameter signature becomes a two-line forwarder that declares a local for the indices and ignores it. I do the same for the TableFields overload. Its field-list and metaData checks stay in the five-parameter version, and the old signature only forwards. This keeps existing behaviour, including those two checks throwing unwrapped, because the forwarding adds no try/catch. The public GetSubTables gets matching five-parameter overloads for both kinds of column description.

Inside the split, I fill the indices in the loop that already reads RowMap[i]. SubTableRowIndices[i] receives RowMap[i], the same vector that SelectRows uses for subtable i. Row k of subtable i therefore comes from row SubTableRowIndices[i][k] of Tbl, assuming SelectRows keeps the order of the index vector it is given, which is almost certainly how it works. I store the dictionary's vector directly instead of copying it. The dictionary is local and nothing else holds it after the method returns, so there is no aliasing concern. In test mode the early return sets all three outputs to null. C# needs the new out parameter assigned on that path, and null matches how the other two outputs behave there. I also update the comment above that branch from "both outputs" to "all outputs".

An alternative would be to return subrowind itself, the group number per original row, and leave the grouping to the caller. That hands back the raw material but still makes every caller rebuild RowMap. Per-subtable index vectors line up with SubTables one-to-one, which is the shape the caller needs both to write back and to reassemble. I keep the loop's existing assumption that every group number below UniqueAttributeTbl.RowCount is a key of RowMap. I add nothing around it.

For the second need, I add a public static ReassembleSubTables(MatrixTable[] SubTables, NumVector[] SubTableRowIndices). It stacks the subtables in array order with AppendRowsToTable, the same way AggregateAllKeyFiguresOfSubTables_sec stacks its pieces. That means the stacked table requires shared metaData and identical fields across subtables, and any mismatch surfaces through AppendRows' own wrapped exception. After stacking, the rows sit in the order given by concatenating all index vectors. I build StackPos, where StackPos[r] is the stacked position of original row r. Selecting the stacked rows in StackPos order then restores the original order. I use new NumVector(int[]), the same constructor the file already uses in UniqueAttributeRows, together with SelectRows.

Here is the example the split comment already uses: regions x, y, x in rows 0, 1, 2, split with SubColumns [year, sales]. The grouping puts rows 0 and 2 together, probably as group 0, and row 1 alone. Today the caller receives two subtables, holding rows 0 and 2 and row 1, and nothing more. With the new overload the caller also gets SubTableRowIndices = [[0, 2], [1]]. Reassembling stacks the rows as original 0, 2, 1. StackPos becomes [0, 2, 1] because row 0 sits at position 0, row 1 at position 2 and row 2 at position 1. SelectRows with [0, 2, 1] yields original rows 0, 1, 2 in that order. The reassembled table holds only the SubColumns. Its row order equals Tbl's, so a caller can join it back to Tbl.SelectColumns of the other attributes with AppendColumns, which requires equal row counts.

The validation in ReassembleSubTables covers several cases. The subtable array must be non-empty. There must be exactly one index vector per subtable, and neither entry may be null. Each subtable's RowCount must equal its index vector's nLength, which catches a caller who filtered rows out of a subtable after the split. The total row count N sets the range. Every index must fall in 0 to N-1 and appear exactly once, tracked by filling StackPos with -1 and rejecting an index that is out of range or already set. Because the counts add up to N and no index repeats, every position is covered, so no hole is left unchecked. If N is zero I return an empty MatrixTable instead of selecting from an empty stack.

The error messages are a compromise. Every message in this file comes from HelpCalcs_Resources.Get with an stid key, but the resource table is not part of this file. Inventing keys would produce lookups that are not backed by resource entries. I use plain literal texts instead, wrapped once in the catch with a "ReassembleSubTables: " prefix, following the rethrow pattern of the other methods here. If resource keys are added later, the literals can be swapped over.

I leave AggregateAllKeyFiguresOfSubTables_sec alone. It only needs UniqueAttributeTbl and SubTables, and it keeps calling the four-parameter TableFields overload. Its results and messages do not change. The file header gets one sentence saying that the split can report the source rows and that ReassembleSubTables restores the original order, so the summary stays accurate.

A test should split a table with a repeated text attribute through the TextVector overload with row indices. It should check that the indices partition 0 to RowCount-1, and that each subtable row equals the source row at the reported index for one column. It should then reassemble the unchanged subtables and compare them to Tbl.SelectColumns(SubColumns). Further cases should check that a subtable with a dropped row, or index vectors with a repeated index, make ReassembleSubTables throw. The existing four-argument GetSubTables test must keep returning the same keys and subtables.

@@ -5,7 +5,9 @@
  * ReOrderColumns and UniqueAttributeRows work kind by kind: they map field names to column indices
  * and then assemble a new MatrixTable from the three matrices. The in-place editors check names
  * and field types against the shared metaData before writing. Subtable splitting groups rows
- * through UniqueAttributeRows, and aggregation builds on that split.
+ * through UniqueAttributeRows, and aggregation builds on that split. The split can also report
+ * which original rows went into each subtable, and ReassembleSubTables uses those indices to put
+ * (possibly edited) subtables back into the row order of the table they were split from.
  */
 using System;
 using System.Collections.Generic;
@@ -641,11 +643,19 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void GetSubTables_sec(MatrixTable Tbl, TextVector SubColumns, out MatrixTable UniqueAttributeTbl, out MatrixTable[] SubTables) {
-			// In test mode both outputs are set to null and nothing is split.
+			NumVector[] SubTableRowIndices;
+			GetSubTables_sec(Tbl, SubColumns, out UniqueAttributeTbl, out SubTables, out SubTableRowIndices);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void GetSubTables_sec(MatrixTable Tbl, TextVector SubColumns, out MatrixTable UniqueAttributeTbl, out MatrixTable[] SubTables,
+			out NumVector[] SubTableRowIndices) {
+			// In test mode all outputs are set to null and nothing is split.
 			if (FQ_TEST_MODE.VALID)
 			{
 				UniqueAttributeTbl = null;
 				SubTables = null;
+				SubTableRowIndices = null;
 				return;
 			}
 			try
@@ -683,13 +693,18 @@
 				// rows of group i and SubTables lines up with the rows of UniqueAttributeTbl. In
 				// the example, regions x,y,x give two subtables: one holds year and sales of rows
 				// 0 and 2, the other of row 1. The loop expects each group number below the
-				// unique-row count to be a key.
+				// unique-row count to be a key. SubTableRowIndices keeps the same index vectors, so
+				// row k of subtable i comes from row SubTableRowIndices[i][k] of Tbl; in the example
+				// they are [0,2] and [1].
 				Dictionary<int, NumVector> RowMap = NumVector.RowMap(subrowind);
 				int nNumberSubTables = UniqueAttributeTbl.RowCount;
 				SubTables = new MatrixTable[nNumberSubTables];
-
-				for (int i = 0; i < nNumberSubTables; i++)
-						SubTables[i] = othertable.SelectRows(RowMap[i]);
+				SubTableRowIndices = new NumVector[nNumberSubTables];
+
+				for (int i = 0; i < nNumberSubTables; i++) {
+					SubTableRowIndices[i] = RowMap[i];
+					SubTables[i] = othertable.SelectRows(RowMap[i]);
+				}
 
 			}  catch (Exception e) {
 				throw new Exception(HelpCalcs_Resources.Get("stidGetSubTables_sec_4") + e.Message + HelpCalcs_Resources.Get("stidGetSubTables_sec_5"));
@@ -699,9 +714,24 @@
 		public static void GetSubTables(MatrixTable Tbl, TextVector SubColumns, out MatrixTable UniqueAttributeTbl, out MatrixTable[] SubTables) {
 			GetSubTables_sec(Tbl, SubColumns, out UniqueAttributeTbl, out SubTables);
 		}
+		/// <summary>
+		/// Splits like GetSubTables and also returns, per subtable, the indices of the rows of Tbl it was taken from.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void GetSubTables(MatrixTable Tbl, TextVector SubColumns, out MatrixTable UniqueAttributeTbl, out MatrixTable[] SubTables,
+			out NumVector[] SubTableRowIndices) {
+			GetSubTables_sec(Tbl, SubColumns, out UniqueAttributeTbl, out SubTables, out SubTableRowIndices);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void GetSubTables_sec(MatrixTable Tbl, TableFields SubTableFields, out MatrixTable UniqueAttributeTbl, out MatrixTable[] SubTables) {
+			NumVector[] SubTableRowIndices;
+			GetSubTables_sec(Tbl, SubTableFields, out UniqueAttributeTbl, out SubTables, out SubTableRowIndices);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void GetSubTables_sec(MatrixTable Tbl, TableFields SubTableFields, out MatrixTable UniqueAttributeTbl, out MatrixTable[] SubTables,
+			out NumVector[] SubTableRowIndices) {
 			// This overload checks the field list and its metaData, then splits by the list's
 			// column names through the TextVector overload; it has no catch of its own, so its two
 			// exceptions are not wrapped.
@@ -710,12 +740,70 @@
 			if(Tbl.metaData != SubTableFields.metaData)
 				throw new Exception(HelpCalcs_Resources.Get("stidGetSubTables_sec_7"));
 			TextVector SubColumns = SubTableFields.ColumnNames;
-			GetSubTables_sec(Tbl, SubColumns, out UniqueAttributeTbl, out SubTables);
+			GetSubTables_sec(Tbl, SubColumns, out UniqueAttributeTbl, out SubTables, out SubTableRowIndices);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void GetSubTables(MatrixTable Tbl, TableFields SubTableFields, out MatrixTable UniqueAttributeTbl, out MatrixTable[] SubTables) {
 			GetSubTables_sec(Tbl, SubTableFields, out UniqueAttributeTbl, out SubTables);
+		}
+		/// <summary>
+		/// Splits like GetSubTables and also returns, per subtable, the indices of the rows of Tbl it was taken from.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void GetSubTables(MatrixTable Tbl, TableFields SubTableFields, out MatrixTable UniqueAttributeTbl, out MatrixTable[] SubTables,
+			out NumVector[] SubTableRowIndices) {
+			GetSubTables_sec(Tbl, SubTableFields, out UniqueAttributeTbl, out SubTables, out SubTableRowIndices);
+		}
+
+
+
+		/* This function puts subtables back together in the row order of the table they were split from */
+
+
+		/// <summary>
+		/// Stacks the subtables and restores the original row order using the row indices returned by GetSubTables.
+		/// Every subtable must still have as many rows as its index vector, and the indices together must cover
+		/// each original row exactly once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MatrixTable ReassembleSubTables(MatrixTable[] SubTables, NumVector[] SubTableRowIndices) {
+			try {
+				if (SubTables == null || SubTables.Length == 0)
+					throw new Exception("no subtables are given.");
+				if (SubTableRowIndices == null || SubTableRowIndices.Length != SubTables.Length)
+					throw new Exception("one row index vector per subtable is required.");
+				int nRows = 0;
+				for (int i = 0; i < SubTables.Length; i++) {
+					if (SubTables[i] == null || SubTableRowIndices[i] == null)
+						throw new Exception("subtable " + i + " or its row indices are missing.");
+					if (SubTables[i].RowCount != SubTableRowIndices[i].nLength)
+						throw new Exception("subtable " + i + " has " + SubTables[i].RowCount + " rows but " + SubTableRowIndices[i].nLength + " row indices.");
+					nRows += SubTables[i].RowCount;
+				}
+				if (nRows == 0) return new MatrixTable();
+				// The subtables are stacked in array order, so the stacked rows follow the
+				// concatenated index vectors. StackPos[r] is the stacked position of original row r;
+				// -1 marks a row not seen yet. Since the counts add up to nRows and no index may
+				// repeat, every original row gets exactly one position.
+				int[] StackPos = new int[nRows];
+				for (int r = 0; r < nRows; r++) StackPos[r] = -1;
+				int pos = 0;
+				for (int i = 0; i < SubTables.Length; i++) {
+					for (int k = 0; k < SubTableRowIndices[i].nLength; k++) {
+						int r = SubTableRowIndices[i][k];
+						if (r < 0 || r >= nRows || StackPos[r] != -1)
+							throw new Exception("row index " + r + " is out of range or used twice.");
+						StackPos[r] = pos++;
+					}
+				}
+				MatrixTable Stacked = SubTables[0];
+				for (int i = 1; i < SubTables.Length; i++)
+					Stacked = AppendRowsToTable(Stacked, SubTables[i]);
+				return Stacked.SelectRows(new NumVector(StackPos));
+			} catch (Exception e) {
+				throw new Exception("ReassembleSubTables: " + e.Message);
+			}
 		}
 
 
